The reporter tests check that a level-up spends knowledge data, but not what happens when there is not enough. Hiring already has a test for refusal without money. Add a matching check that a level-up is refused when points are one short, and that nothing changes.

Today LevelUpSpendsKnowledgeData sets SAVEI_POINT to 33 so that the level-up can be paid. It reads GetLevelUpCost up front and checks that exactly that cost leaves the points. Window 28 opens, and Sato reaches Lv.2 with a higher stat and a higher cost_. Only the paying path is tested. If the menu stopped checking points, or let them go negative, every test would still pass.

Hiring already has this kind of guard. HireRefusedWithoutMoney sets money one below GetContractCost and checks that nothing happens. I want the same shape for the level-up. Employ Sato and set the points to GetLevelUpCost() - 1. Open 記者 -> レベルアップ (window 27) and press Enter. Then check four things: the result window 28 did not open, the points still equal cost - 1, GetJobLevel() is still 1, and cost_ is unchanged. The existing test shows that one level-up takes Sato from 1 to 2, so level 1 is the right starting value to hold.

I leave the refusal text out of the checks on purpose. The hire refusal prints "お金が足りません", but I don't know the exact wording for points. Tying the test to a guessed string would make it brittle. The state checks pin down the behaviour that matters. After CloseTalks, the level-up window should be on top again, the same way the fire test expects its window to stay open.

For example, take a cost of c. Under the current tests, points set to c - 1 go unchecked. With the new case, pressing Enter must leave the points at c - 1, the level at 1 and cost_ unchanged, and TopType must be back at 27 once the talk is closed. The class summary lists the rules the menus rest on as money, staff and energy. I am extending it to name knowledge data too, so the comment stays accurate.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Reporters: hire (recruitment -> candidates -> hire), fire, train, level up, job change, work teams;
-	/// the money, staff and energy rules they rest on.
+	/// the money, staff, energy and knowledge-data rules they rest on.
 	/// </summary>
 	public class ReporterTests
 	{
@@ -206,6 +206,28 @@
 			Assert.Contains("Lv2", game.Strings);
 		}
 
+		// 知識データが足りなければレベルアップできない
+		[Fact]
+		public void LevelUpRefusedWithoutKnowledgeData()
+		{
+			GameDriver game = Start();
+			Character sato = Employ(game, SATO);
+			// One point short of the cost; the points, the level and cost_ must all stay as they are.
+			int cost = sato.GetLevelUpCost();
+			game.Apdat.save_.ints[main.AppData.SAVEI_POINT] = cost - 1;
+			int salary = sato.cost_;
+
+			game.Menu(1, 1);							// 記者 -> レベルアップ
+			Assert.Equal(27, game.TopType);
+			game.Key(Canvas.KEY_ENTER, 10);
+			Assert.NotEqual(28, game.TopType);
+			Assert.Equal(cost - 1, game.Apdat.save_.ints[main.AppData.SAVEI_POINT]);
+			Assert.Equal(1, sato.GetJobLevel());
+			Assert.Equal(salary, sato.cost_);
+			game.CloseTalks();
+			Assert.Equal(27, game.TopType);
+		}
+
 		// 職業は道具「転職の書」で変わり、記者の一覧に出る
 		[Fact]
 		public void ChangeJobWithItem()
